The probe display only ever shows where the probe is now. As soon as the mouse or the dragger moves on, the previous position is lost, so nobody can see which path across the mesh has been inspected.

We want an optional line through the positions the probe has visited inside the mesh, hidden by default. Callers switch it with SetViewProbeTrailEnabled and empty it with ClearProbeTrail. It must not bridge stretches where the probe was off the mesh or not being tracked, must not grow without limit, and must not get in the way of picking.

Today a mouse move that hits the mesh writes the picked point into _PickedPointCoord and into the position of _MeshProbePoint. Both writes overwrite whatever was there, so the scene holds exactly one position at any time. Nothing keeps the earlier ones, and so there is nothing from which a path could be drawn after the fact.

The need is therefore for a small store of positions plus a shape that draws them. The natural shape is a line set fed by a coordinate node, under its own switch, because this class already gives each cell display a switch and a SetView method. Callers get the same on and off habit they already use for cell indices, edges and facets.

The first question is where to record. MouseMoved is tempting, since it has the picked point in hand, but it only knows about the mouse. The probe can also be driven through the connection that ConnectProbeToDraggerMotion turns on and off, and that path never passes through MouseMoved. Motion_probeCB receives the probe itself, whichever source moved it, so I record probe.position.Value there, after its early return.

I record before the value set index is looked at. The comment there says that -1 means no value set is mapped, and the value text is then left alone. The path of the probe does not depend on whether a value is mapped, so a trail that stops growing in that case would be puzzling.

The second question is when a line should break. If I simply chain every recorded position, a probe that leaves the mesh on one side and comes back on the other gets a straight segment across a region it never visited. So I keep the trail as a list of passes, each an uninterrupted run of positions, and a flag that says the next position opens a new pass.

Leave_probeCB is the obvious place to raise that flag, but it is not enough for the mouse. When the pick returns nothing, MouseMoved leaves the probe position untouched, so the probe is not told that the cursor has gone and probably sends no leave callback. The miss branch therefore has to raise the flag as well. The comment above MouseMoved describes what a miss does, so it should mention this too.

The same straight jump appears when tracking is switched. If the mouse tracking is turned off and on again with the cursor elsewhere, or the dragger connection takes over from the mouse, the next position has no relation to the last one. Both Connect methods raise the flag first, before they touch the callback or the connection, so that a motion callback fired straight away by the reconnection already lands in a new pass. Hiding the trail does the same, since nothing is recorded while it is hidden.

Take a concrete walk with the trail shown: hits at (0,0,0), (1,0,0) and (1,1,0), then a move that hits nothing, then hits at (5,5,0) and (6,5,0). Under the present lines the scene ends with _PickedPointCoord at (6,5,0) and no sign of the other four. With the trail, provided each hit reaches Motion_probeCB, there are two passes, the coordinate node holds five points and numVertices holds 3 and 2. No segment joins (1,1,0) to (5,5,0).

A pass that has only one point has no line to draw. I leave such passes out when filling the shape rather than hand the line set a vertex count of 1. The point itself stays stored, so when the second position arrives the pass appears with both. In the walk above, after the hit at (5,5,0) alone, the shape still holds three points and a single count of 3.

Repeated callbacks for one position are also worth handling. MouseMoved sets the position and then the tolerance, and I would not rely on those giving a single callback. Comparing with the last point of the current pass avoids piling up zero-length segments, and it also means that a callback repeated by a redraw changes nothing and so asks for no further redraw.

The trail has to be bounded, because mouse moves arrive constantly. I cap it at 500 positions overall and drop the oldest one when the cap is passed, removing a pass once it is empty. With 500 stored, the next new position leaves positions 2 to 501. Rebuilding arrays of at most 500 points on each move is cheap, certainly next to Motion_probeCB reading the value set further down, so I do not try to patch the fields incrementally.

Filling the fields needs some care. Setting values from index 0 does not shorten a field that was longer, so both fields are emptied before they are filled. I empty the counts first and set them last, so at no moment do the counts refer to points that are missing. I leave notification on here, because ClearProbeTrail may be called from a button while the probe stands still, and the view should then redraw on its own.

In the scene, the trail goes below pickStyle in l_sceneProbe, so it inherits the unpickable style and cannot come between the cursor and the mesh. It lies on the mesh surface, where an ordinary line would fight with the facets for depth, so I put it under an SoAnnotation. That node also confines its colour and line width. BuildSceneGraph keeps its signature, and MeshViewer's call with four arguments still gets its separator back, now with one extra hidden child. Building again starts from an empty, hidden trail, since the nodes are new.

A test should pin down the two counts of the walk above, the missing link after a miss, after a leave and after a change of tracking, and that a repeated position adds nothing. It should also check the cap at 501 positions, that nothing is recorded while the trail is hidden, that hiding and showing again keeps the earlier points, and that ClearProbeTrail leaves both fields empty. Whether the callbacks fire on assignment or only during traversal still has to be checked against the library, as it decides whether such a test must render once between moves.

@@ -30,6 +30,17 @@
         private IXLAVIK.Inventor.Nodes.SoText2 l_CellIndexText;
         private IXLAVIK.Inventor.Nodes.SoText2 l_ProbeValueText;
         private IXLAVIK.Inventor.Nodes.SoSwitch l_textSwitch;
+        private IXLAVIK.Inventor.Nodes.SoSwitch _ProbeTrailSwitch;
+        private IXLAVIK.Inventor.Nodes.SoCoordinate3 _ProbeTrailCoord;
+        private IXLAVIK.Inventor.Nodes.SoLineSet _ProbeTrailLines;
+
+        // Most positions kept in the trail, all passes together.
+        private const int MAX_TRAIL_POINTS = 500;
+        // One list per uninterrupted pass of the probe over the mesh, oldest first.
+        private List<List<SbVec3f>> _TrailPasses = new List<List<SbVec3f>>();
+        private int _TrailPointCount = 0;
+        // When true, the next recorded position opens a new pass.
+        private Boolean _TrailBreakPending = true;
 
         private IXLAVIK.Inventor.Nodes.SoSeparator l_sceneProbe;
         private IXLAVIK.Inventor.Nodes.SoGroup l_probeTextInfoGroup;
@@ -152,6 +163,7 @@
             l_sceneProbe.AddChild(pickStyle);
             l_sceneProbe.AddChild(_MeshProbePoint);
             l_sceneProbe.AddChild(_CellFacetsSwitch);
+            l_sceneProbe.AddChild(BuildProbeTrail());
             l_sceneProbe.AddChild(_CellEdgesSwitch);
             l_sceneProbe.AddChild(_CellIndicesSwitch);
             l_sceneProbe.AddChild(_PickedPointSwitch);
@@ -188,6 +200,8 @@
         }
         public void ConnectProbeToMouseMotion(Boolean connect)
         {
+            // Positions from before and after a change of tracking must not be joined by a line.
+            _TrailBreakPending = true;
             if (connect)
             {
                 // Adding twice with true would register MouseMoved twice, so calls should
@@ -200,10 +214,13 @@
         public void ConnectProbeToDraggerMotion(Boolean connect)
         {
             // Turns the probe position's connection on or off without removing it.
+            // The trail is broken first, as the probe may jump as soon as it is connected.
+            _TrailBreakPending = true;
             _MeshProbePoint.position.EnableConnection(connect);
         }
         /// <summary>
-        /// A move that hits nothing leaves the marker and probe where they last were.
+        /// A move that hits nothing leaves the marker and probe where they last were, and ends the
+        /// current pass of the probe trail.
         /// </summary>
         public void MouseMoved(SoEventCallback cb_node)
         {
@@ -217,6 +234,11 @@
                 // Tolerance used when the probe looks for the cell that holds the position.
                 _MeshProbePoint.tolerance.Value = 0.02f;
             }
+            else
+            {
+                // The probe does not move here, so it cannot tell that the mouse left the mesh.
+                _TrailBreakPending = true;
+            }
         }
         /// <summary>
         /// Pauses every connected field of the probe shapes and restores them in PostWriteAction;
@@ -284,6 +306,9 @@
             {
                 return;
             }
+            // The trail follows the probe even when no value set is mapped.
+            RecordTrailPoint(probe.position.Value);
+
             PbMesh mesh = probe.GetMesh();// //recuperation du maillage a partir de la sonde
 			int index = probe.valuesIndex.Value;//le champ d'indice de jeu de valeurs
 			// -1 means no value set is mapped, so the value text is left as it is.
@@ -356,6 +381,115 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the line through the visited positions. Positions are recorded only
+        /// while the trail is shown; hiding it keeps those already recorded.
+        /// </summary>
+        public void SetViewProbeTrailEnabled(Boolean enabled)
+        {
+            if (enabled)
+            {
+                _ProbeTrailSwitch.whichChild.Value = MeshViewer.ALL;
+            }
+            else
+            {
+                _ProbeTrailSwitch.whichChild.Value = MeshViewer.NONE;
+                // What the probe does while hidden is unknown to the trail.
+                _TrailBreakPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded position; the trail stays shown or hidden as it was.
+        /// </summary>
+        public void ClearProbeTrail()
+        {
+            _TrailPasses.Clear();
+            _TrailPointCount = 0;
+            _TrailBreakPending = true;
+            UpdateTrailShape();
+        }
+
+        private SoSwitch BuildProbeTrail()
+        {
+            SoBaseColor trailColor = new SoBaseColor();
+            trailColor.rgb.SetValue(1, 1, 0);
+            SoDrawStyle trailStyle = new SoDrawStyle();
+            trailStyle.lineWidth.Value = 2;
+            _ProbeTrailCoord = new SoCoordinate3();
+            _ProbeTrailLines = new SoLineSet();
+            ClearProbeTrail();
+
+            // An annotation is drawn over the mesh, so the line is not lost in the facets.
+            SoAnnotation trail = new SoAnnotation();
+            trail.AddChild(trailColor);
+            trail.AddChild(trailStyle);
+            trail.AddChild(_ProbeTrailCoord);
+            trail.AddChild(_ProbeTrailLines);
+
+            _ProbeTrailSwitch = new SoSwitch();
+            _ProbeTrailSwitch.AddChild(trail);
+            _ProbeTrailSwitch.whichChild.Value = MeshViewer.NONE;
+            return _ProbeTrailSwitch;
+        }
+
+        private void RecordTrailPoint(SbVec3f position)
+        {
+            if (_ProbeTrailSwitch.whichChild.Value == MeshViewer.NONE)
+            {
+                return;
+            }
+            if (_TrailBreakPending)
+            {
+                _TrailPasses.Add(new List<SbVec3f>());
+                _TrailBreakPending = false;
+            }
+            List<SbVec3f> pass = _TrailPasses[_TrailPasses.Count - 1];
+            // The probe may report the same position more than once.
+            if (pass.Count > 0 && pass[pass.Count - 1].Equals(position))
+            {
+                return;
+            }
+            pass.Add(position);
+            _TrailPointCount++;
+
+            if (_TrailPointCount > MAX_TRAIL_POINTS)
+            {
+                // The oldest position goes first, and its pass with it once empty.
+                _TrailPasses[0].RemoveAt(0);
+                if (_TrailPasses[0].Count == 0)
+                {
+                    _TrailPasses.RemoveAt(0);
+                }
+                _TrailPointCount--;
+            }
+            UpdateTrailShape();
+        }
+
+        private void UpdateTrailShape()
+        {
+            List<SbVec3f> points = new List<SbVec3f>();
+            List<int> counts = new List<int>();
+            foreach (List<SbVec3f> pass in _TrailPasses)
+            {
+                // A pass of a single position has no line to draw yet.
+                if (pass.Count > 1)
+                {
+                    points.AddRange(pass);
+                    counts.Add(pass.Count);
+                }
+            }
+
+            // The counts are emptied first and set last, so they never refer to missing points.
+            _ProbeTrailLines.numVertices.DeleteValues(0);
+            _ProbeTrailCoord.point.DeleteValues(0);
+            if (counts.Count > 0)
+            {
+                _ProbeTrailCoord.point.SetValues(0, points.ToArray());
+                _ProbeTrailLines.numVertices.SetValues(0, counts.ToArray());
+            }
+        }
+
         void Enter_probeCB(PoMeshProbePoint probe, PbCell cell)
         {
             l_probeTextInfoGroup.EnableNotify(false);
@@ -366,6 +500,7 @@
 
         void Leave_probeCB(PoMeshProbePoint probe, PbCell cell)
         {
+            _TrailBreakPending = true;
             l_probeTextInfoGroup.EnableNotify(false);
             l_textSwitch.whichChild.Value = 1;
             l_probeTextInfoGroup.EnableNotify(true);
